In a stitched scene, applying points that have no millimetre coordinates on any camera still asks about the existing probes and then deletes them, although no coordinate system can change. The operator loses the probes for nothing. Such an attempt should ask nothing and leave every probe, including the calibration probe, alone, while still reporting failure. Separately, in a stitched calibration project without a calibration probe, both applying and resetting the coordinate systems end in an exception after the mappings are processed. Both should finish normally there. Otherwise the questions, their settings and the results stay as they are.

ApplyCoordinateSystems deals with the probes before it deals with the points. After the check that no keypoints are still marked as reference, it takes the reference data from the first camera's storage. If there is more than one coordinate system, the project is not a calibration project and the data is not empty, it goes through the clear-probes question. A yes leads straight to RemoveEverything. Nothing in that step looks at whether the points can define a coordinate system at all.

That order is the cause of the first problem. A camera's keypoints can carry pixel positions with no millimetre values, and AreAnyMmCoordinatesDefined is the property that tells this. If it is false for every camera, there is nothing to build a mapping from, and the outcome is settled before the operator is asked anything. The probes are gone all the same, and when the dialog is switched off through DoNotShowApplyCoordinateSystemDialog they probably go without a question being shown.

The second problem sits at the other end of the same method, and again at the end of ResetCoordinateSystems. With more than one coordinate system in a calibration project, both take GetCalibrationProbes().First() and set the probe again at its own position. First() throws on an empty sequence, and the comment in the apply method says as much. By then the reset has already put every system back to the one-to-one mapping, so the caller gets an exception for work that is in fact done.

Both problems concern what happens to probes around a change of mappings, and both methods carry their own copy of that handling. The clearing condition is the same expression in each, and so is the re-setting of the calibration probe. I want one private method for each half. Mending the First() call twice in place would work, but it would leave two copies of a rule that has to stay identical.

The two methods do differ in how they ask. Apply goes through ShowYesNoDialogIfNecessary, which honours a setting, while reset uses AskYesNoQuestion and always asks. I keep that difference by handing the question to the shared method as a Func<bool>. It is called only when there really is something to clear, so neither dialog appears in a case where it does not appear today. A boolean flag choosing between two dialogs would hide the difference inside the helper, and I prefer it to stay readable at each call.

For the first problem, apply works out once whether any camera has millimetre coordinates, and only then goes near the probes. I do not return early when none has. The code that goes through the cameras still runs and the closing information message is still chosen from success, so the reports an operator gets for unusable points should stay as they are. An early return would have to repeat those reports by hand.

Take a stitched scene with two cameras, an ordinary project, three existing probes and no millimetre values on either camera. Today the condition holds, the question comes up, a yes removes all three probes, and the method goes on with points that cannot define anything. With the new code the check gives false, ClearProbesIfConfirmed is never called, and the three probes are still there when the method reports the failure.

Now give the first of those cameras millimetre values and leave the second without. The check gives true, so the question is asked just as now, and a yes clears the probes before any system is touched. That is right, because one camera's mapping is about to change and the old probes would then be mixed with positions from a different coordinate system. A no still returns false before anything changes.

I considered moving the removal behind the mapping step, so that probes would also survive when SetFromPointPairs refuses the points of every camera. I leave that alone. It would mean changing the systems while the old probes still exist, and the existing comments describe that mixture as very unpleasant. The steps also belong to a change that can be undone, so their order probably matters there. The check on millimetre coordinates needs no such reordering, and it covers the case that is certain in advance.

For the second problem, take a calibration project with two coordinate systems and no calibration probe. A reset today maps both systems one-to-one, reaches First() and throws InvalidOperationException. With ReplaceCalibrationProbeIfAny the sequence is tested with Any() first, the method has nothing to place, and the reset returns true. Apply in the same project goes on to its closing message and returns whatever success holds. If a probe exists, it is still the first one that is set again, with the same arguments to ChangeProbe.

I use Any() followed by First() instead of FirstOrDefault with a null comparison. The comparison would rest on the probe being a reference type, which these lines do not establish. Walking a short sequence twice costs nothing that matters in a method run by an operator's click.

One further effect follows from the same check. In a calibration project where no camera has millimetre coordinates, the calibration probe is currently set again even though no mapping can have moved. I skip that as well, since the only purpose of setting it again is to place it under new mappings. An empty keypoint array also counts as nothing to apply, so it no longer leads to the question or to the loss of probes, and it still gets the result that success starts with.

The public surface does not move. ApplyCoordinateSystems and ResetCoordinateSystems keep their signatures, and CoordinateSystemForm, which creates this presenter through a factory, needs no change. The return comment on apply speaks only of values that could be applied, although a declined question gives false too, so I make it say that. The remarks about mixed probes and the multi-step change move to the shared method, where they now belong.

A test should pin down four things. With two systems, existing probes and no millimetre values, apply must raise no question, keep the probes and return false. With one usable camera, a no must leave probes and systems untouched and a yes must clear the probes. In a calibration project with no calibration probe, apply and reset must both finish without an exception, and with one present ChangeProbe must be called once with the probe's own position. A scene with a single coordinate system should never ask at all, as it does not now.

@@ -218,6 +218,54 @@
             View.HideUi();
         }
 
+        /// <summary>
+        /// Clear the reference probes of a stitched scene before its coordinate systems change.
+        /// Single camera scenes, calibration projects and scenes without probes need no clearing.
+        /// </summary>
+        /// <param name="confirmClearing">Asks the operator, only called if there is something to clear</param>
+        /// <returns>False if the operator declined, no coordinate system may be changed in that case</returns>
+        private bool ClearProbesIfConfirmed(Func<bool> confirmClearing)
+        {
+            // Reference probes live only in the first camera's storage, which serves the whole
+            // stitched scene.
+            var referenceData = _sceneStorage.CameraStorages[0].ReferenceData;
+
+            if (_coordinateSystems.Count <= 1 || ProjectStorage.IsCalibrationProject || referenceData.IsEmpty)
+                return true;
+
+            // If the number of selected points is smaller we must clear the existing ones
+            // it is also a very unpleasant situation when they are mixed with ones created for different coordinate system
+            // If the operator declines, nothing is removed, so probes and mappings stay
+            // consistent with each other.
+            if (!confirmClearing())
+                return false;
+
+            referenceData.RemoveEverything();
+            return true;
+        }
+
+        /// <summary>
+        /// Set the calibration probe of a stitched calibration project again at its own position,
+        /// so that it is placed under the current mappings. Does nothing if there is no such probe.
+        /// </summary>
+        private void ReplaceCalibrationProbeIfAny()
+        {
+            if (_coordinateSystems.Count <= 1 || !ProjectStorage.IsCalibrationProject)
+                return;
+
+            var referenceData = _sceneStorage.CameraStorages[0].ReferenceData;
+            var calibrationProbes = referenceData.GetCalibrationProbes();
+
+            // A calibration project may not have its probe yet, then there is nothing to move
+            if (!calibrationProbes.Any())
+                return;
+
+            // It is a multi step change so we must also update the calibration probe position with the current settings
+            // applying them to a whole project will still undo the changes if undone
+            var probe = calibrationProbes.First();
+            referenceData.ChangeProbe(PrimitiveType.CalibrationProbe, -1, probe.Position);
+        }
+
         private void RemoveDetectionFramesIfAny()
         {
             if (_detectionFrames != null)
@@ -516,7 +564,10 @@
         /// <summary>
         /// Apply all points on which the selected camera respects coordinates
         /// </summary>
-        /// <returns>True if all requested values could be applied</returns>
+        /// <returns>
+        /// True if all requested values could be applied, false if some could not
+        /// or if the operator declined to clear the existing probes
+        /// </returns>
         public bool ApplyCoordinateSystems(CoordinateSystemKeypoints[] allKeypoints)
         {
             // This is a precondition: every camera's points must have the plane offset applied, or
@@ -524,30 +575,17 @@
             if (allKeypoints.Any(item => item.AreReference))
                 throw new InvalidOperationException("Only points with applied plane offset can make a coordinate system!");
 
-            // Reference probes live only in the first camera's storage, which serves the whole
-            // stitched scene.
-            var referenceData = _sceneStorage.CameraStorages[0].ReferenceData;
             var systemSettings = SettingsLocator.Instance.GetSettings<SystemSettings>();
 
-            // if the number of selected points is smaller we must clear the existing ones
-            // it is also a very unpleasant situation when they are mixed with ones created for different coordinate system
-            // It is a multi step change so we must also update the calibration probe position with the current settings
-            // applying them to a whole project will still undo the changes if undone
-            if (_coordinateSystems.Count > 1 && !ProjectStorage.IsCalibrationProject && !referenceData.IsEmpty)
-            {
-                // If the operator declines, the method returns before any coordinate system
-                // changes, so probes and mappings stay consistent with each other.
-                if (MessageReporter.ShowYesNoDialogIfNecessary(PresenterStrings.clearExistingProbesQuestion,
-                    systemSettings.DebuggingParameters, pars => pars.DoNotShowApplyCoordinateSystemDialog))
-                {
-                    referenceData.RemoveEverything();
-                }
-                else
-                {
-                    // Avoid calibration unless user is confident about it
-                    return false;
-                }
-            }
+            // Without mm coordinates on any camera no mapping can change, so there is no reason
+            // to ask about the probes or to touch them.
+            var canAnyMappingChange = allKeypoints.Any(item => item.AreAnyMmCoordinatesDefined);
+
+            // Avoid calibration unless user is confident about it
+            if (canAnyMappingChange && !ClearProbesIfConfirmed(() => MessageReporter.ShowYesNoDialogIfNecessary(
+                PresenterStrings.clearExistingProbesQuestion,
+                systemSettings.DebuggingParameters, pars => pars.DoNotShowApplyCoordinateSystemDialog)))
+                return false;
 
             // Apply changes to all coordinate systems
             var success = true;
@@ -574,13 +612,8 @@
             }
 
             // Save last changes if any and if the size is bigger we should move probes to the right places
-            if (_coordinateSystems.Count > 1 && ProjectStorage.IsCalibrationProject)
-            {
-                // First() throws if a calibration project has no calibration probe. The probe is
-                // re-set at its own position so that it is placed again under the new mappings.
-                var probe = referenceData.GetCalibrationProbes().First();
-                referenceData.ChangeProbe(PrimitiveType.CalibrationProbe, -1, probe.Position);
-            }
+            if (canAnyMappingChange)
+                ReplaceCalibrationProbeIfAny();
 
             MessageReporter.ReportInfoSilent(
                 success ? PresenterStrings.coordSystemDefinedInfo : PresenterStrings.coordSystemDefinitionFailedInfo);
@@ -589,43 +622,24 @@
         }
 
         /// <summary>
-        /// Reset to oneToOne coordinate systems.
+        /// Reset to oneToOne coordinate systems. Existing probes of a stitched scene are cleared
+        /// first, a calibration probe is kept and follows the reset mappings.
         /// </summary>
         /// <returns>True if could be executed, False if user wants to revert this action</returns>
         public bool ResetCoordinateSystems()
         {
-            var referenceData = _sceneStorage.CameraStorages[0].ReferenceData;
-
-            // If the number of selected points is smaller we must clear the existing ones
-            // it is also a very unpleasant situation when they are mixed with ones created for different coordinate system
-            // It is a multi step change so we must also update the calibration probe position with the current settings
-            // applying them to a whole project will still undo the changes if undone
-            if (_coordinateSystems.Count > 1 && !ProjectStorage.IsCalibrationProject && !referenceData.IsEmpty)
-            {
-                // Unlike apply, this question is always asked. There is no setting to skip it.
-                if (MessageReporter.AskYesNoQuestion(PresenterStrings.clearExistingProbesQuestion, false).Result == EnhancedDialogResult.Yes)
-                {
-                    referenceData.RemoveEverything();
-                }
-                else
-                {
-                    // Avoid calibration unless user is confident about it
-                    return false;
-                }
-            }
+            // Unlike apply, this question is always asked if there are probes to clear. There is
+            // no setting to skip it.
+            if (!ClearProbesIfConfirmed(() => MessageReporter.AskYesNoQuestion(
+                PresenterStrings.clearExistingProbesQuestion, false).Result == EnhancedDialogResult.Yes))
+                return false;
 
             // Every camera is reset, not only the one shown.
             foreach (var item in _coordinateSystems.GetValues())
                 item.ResetToDefaultOneToOneMapping();
 
             // Save last changes if any and if the size is bigger we should move probes to the right places
-            if (_coordinateSystems.Count > 1 && ProjectStorage.IsCalibrationProject)
-            {
-                // The calibration probe is re-set at its own position so it follows the reset
-                // mappings.
-                var probe = referenceData.GetCalibrationProbes().First();
-                referenceData.ChangeProbe(PrimitiveType.CalibrationProbe, -1, probe.Position);
-            }
+            ReplaceCalibrationProbeIfAny();
 
             return true;
         }
